Share access can only ever be granted as full control. Whenever a user is given access to a share, the entry always carries the full-control mask. There is no way to give someone read-only or change access to the NC programs share.

Calling the grant again for the same user also does not change their level. It only appends another entry, and any earlier, broader entry stays in force. Callers should be able to choose Read, Change or Full Control. Granting again should replace the user's earlier allow entry. Existing calls must keep granting full control exactly as they do now.

Today AddPermissions reads the share's security descriptor through Win32_LogicalShareSecuritySetting and takes its DACL array. It drops the first entry whose trustee is named Everyone, appends one new entry for the user and writes the descriptor back. The new entry comes from CreateAccessControlEntry, which sets AccessMask to the literal 0x1f01ff. That is the full-control mask for a share. No caller can influence it, so every user who goes through this path gets full control. SetPermissions, which grants the current Windows user access to the share of a source path, funnels into the same call and inherits the same limitation.

The second half of the problem is in how the new entry is placed. The code saves the current length as newPermissionsIndex, grows the array by one and stores the new entry at the end. It never looks for an entry the same user already holds. With a fixed full-control mask that only produces harmless duplicates. Once the level becomes selectable it matters, because allow entries add up. If a user already has a full-control entry and then receives a read entry, they keep full control, and the second call has no visible effect. A selectable level is therefore only meaningful if granting again replaces the user's earlier allow entry.

I want a small public enumeration in the namespace with three values: Read, Change and FullControl. These match the three choices Windows itself offers for share permissions. A callable level needs a name callers can write, and an enum keeps them from passing arbitrary masks.

The masks are the standard share values. Read is 0x1200a9, Change is 0x1301bf and FullControl stays 0x1f01ff. A private GetShareAccessMask maps the enum to these numbers with a switch. Any other value throws ArgumentOutOfRangeException. CreateAccessControlEntry gains a uint accessMask parameter and writes it instead of the literal, and its comment changes to say the mask comes from the caller. CreateAccessControlEntry is private, and its single call site is in AddPermissions, so changing its parameter list affects nothing outside.

For the public entry points, the existing four-argument AddPermissions stays. It now delegates to a new five-argument AddPermissions with SharePermission.FullControl. The caller passes sSharedName, Environment.MachineName, UserName and ShareDirPath, so it keeps compiling and keeps getting a 0x1f01ff entry. SetPermissions gets the same treatment: the two-argument form delegates with FullControl, and a three-argument form carries the level down to AddPermissions.

I considered giving the enum parameter a default value instead. Separate overloads keep the old methods binary compatible. They also match how the file already spells out every argument. I also considered letting callers pass a raw uint mask. That would invite values the share dialog cannot represent, and it would spread the magic numbers to callers.

Inside the five-argument AddPermissions, the mask is computed first, before the security descriptor is fetched. That way an out-of-range enum value throws before anything is read or written, and the share is left exactly as it was.

The replacement of earlier entries goes in a second region right after the Everyone region, still inside the branch where a DACL exists. It walks the array and drops every entry with these properties:
- AceType is 0, meaning allow.
- The trustee's Name equals userName.
- The trustee's Domain equals domain.

Both names are compared with OrdinalIgnoreCase, because Windows account and domain names are case-insensitive. The region builds the kept entries into a list and assigns the array only at the end. So if anything throws while reading the WMI properties, the empty catch, which mirrors the Everyone region's style, leaves the array untouched. When userName is null the region does nothing, matching the null check the Everyone removal already has.

Restricting the removal to allow entries is deliberate. A deny entry for the same user was most likely put there by an administrator on purpose. Quietly dropping it would widen access, which is the opposite of what a caller picking Read wants. Removing every matching allow entry, not just the first, also cleans up the duplicates that earlier full-control calls may already have left on existing shares.

The order of the two regions matters only slightly. Everyone is removed first, exactly as now, and then the user's own allow entries. After both, newPermissionsIndex is set to the remaining length and the array grows by one, so the new entry still lands in the last slot. If the user's entry was the only one left, the array shrinks to zero, the index becomes 0 and the resize yields a single slot. That is the same shape as the null-DACL branch. The null-DACL branch itself needs no change, since an absent DACL cannot hold an earlier entry.

The caller passes Environment.MachineName as the domain. WMI most likely reports local accounts under that same machine name in the trustee's Domain, so the comparison should match. This is still worth checking on a machine where the NetBIOS name and the reported domain could differ in case, which the case-insensitive comparison covers. A trustee whose Domain property is null will not match a non-null domain, so such an entry is kept rather than guessed at.

As an example, take a share whose DACL is a single full-control allow entry for Everyone. Calling AddPermissions(name, machine, "op", path) gives a DACL of one allow entry for op with mask 0x1f01ff, both today and after the change. Then call the five-argument form with SharePermission.Read. Today no five-argument form exists, and repeating the four-argument call yields two identical 0x1f01ff entries for op. With the new lines, the Everyone region finds nothing, the new region drops op's 0x1f01ff allow entry, and the DACL becomes one allow entry for op with mask 0x1200a9.

Now take a DACL holding an allow entry for Administrators plus a deny entry for op. A call with Change keeps both and appends op at 0x1301bf, because the deny entry has AceType 1 and is left alone.

Tests should cover several points. The four-argument AddPermissions and two-argument SetPermissions must still produce exactly 0x1f01ff. Each enum value must map to its mask. An undefined enum value must throw before SetSecurityDescriptor is invoked. A second grant must replace, not stack, the user's allow entry, and duplicate allow entries left by earlier calls must all disappear. A deny entry for the same user and entries for other users must survive untouched. The Everyone entry must still be removed only when present, and only its first occurrence.

@@ -10,6 +10,20 @@
 
 namespace VellaNex
 {
+    /// <summary>
+    /// Access levels that can be granted on an SMB share, matching the Read, Change and
+    /// Full Control choices of the share permissions dialog.
+    /// </summary>
+    public enum SharePermission
+    {
+        /// <summary>List folders, read and run files.</summary>
+        Read,
+        /// <summary>Read plus creating, changing and deleting files.</summary>
+        Change,
+        /// <summary>Change plus changing permissions and taking ownership.</summary>
+        FullControl
+    }
+
     /// <summary>
     /// WMI and file ACL helpers for local accounts, directories and SMB shares on this machine.
     /// </summary>
@@ -185,8 +199,17 @@
         /// </summary>        
         public static void SetPermissions(string srcPath, string destPath)
         {
-            // Looks up the share of srcPath and grants the current Windows user access to it
-            // through AddPermissions.
+            SetPermissions(srcPath, destPath, SharePermission.FullControl);
+        }
+
+        /// <summary>
+        /// The method which sets the permissions for a network shared folder, granting the current
+        /// Windows user the given share access level.
+        /// </summary>
+        public static void SetPermissions(string srcPath, string destPath, SharePermission permission)
+        {
+            // Looks up the share of srcPath and grants the current Windows user access at the given
+            // level to it through AddPermissions.
             string localPath;
             string sharedName = string.Empty;
             // get the local path
@@ -201,7 +224,7 @@
                 // get the user name and domain
                 string userName = Environment.UserName;
                 string domain = Environment.UserDomainName;
-                AddPermissions(sharedName, domain, userName, destPath);
+                AddPermissions(sharedName, domain, userName, destPath, permission);
             }
         }
 
@@ -227,10 +250,22 @@
         }
 
         /// <summary>
-        /// Function to add user with specific open/close permissions to shared folder
+        /// Function to add user with full control to shared folder
         /// </summary>
         public static void AddPermissions(string sharedFolderName, string domain, string userName, string destPath)
         {
+            AddPermissions(sharedFolderName, domain, userName, destPath, SharePermission.FullControl);
+        }
+
+        /// <summary>
+        /// Function to add user with the given share access level to shared folder. An allow entry
+        /// the user already has on the share is replaced, so calling again changes the level.
+        /// </summary>
+        public static void AddPermissions(string sharedFolderName, string domain, string userName, string destPath, SharePermission permission)
+        {
+            // Mapped first so an unknown level throws before the share is read or changed.
+            uint accessMask = GetShareAccessMask(permission);
+
             // Changes the share-level DACL only; NTFS rights on the folder are handled by
             // AddDirectorySecurity.
             ManagementObject shareSecuritySetting = GetSharedFolderObject(sharedFolderName);
@@ -311,6 +346,35 @@
                 }
                 #endregion
 
+                #region Remove earlier share access of the same user
+                try
+                {
+                    // Allow entries add up, so a kept Full Control entry would outweigh a new Read
+                    // entry; every allow entry of this user is dropped and the new one sets the level.
+                    // Deny entries are kept.
+                    if (userName != null)
+                    {
+                        List<ManagementBaseObject> keptDaclArray = new List<ManagementBaseObject>();
+                        foreach (ManagementBaseObject existingAce in discretionaryAclArray)
+                        {
+                            ManagementBaseObject existingTrusteeObject = existingAce.Properties["Trustee"].Value as ManagementBaseObject;
+                            if (existingTrusteeObject != null
+                                && Convert.ToUInt32(existingAce.Properties["AceType"].Value) == 0
+                                && string.Equals(existingTrusteeObject.Properties["Name"].Value as string, userName, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(existingTrusteeObject.Properties["Domain"].Value as string, domain, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            keptDaclArray.Add(existingAce);
+                        }
+                        discretionaryAclArray = keptDaclArray.ToArray();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                #endregion
+
                 // save the current length of existing discretionary Acl
                 newPermissionsIndex = discretionaryAclArray.Length;
 
@@ -327,8 +391,8 @@
             // create the new trustee object using the user account object
             ManagementObject newTrustee = SharingHelper.CreateTrustee(domain, userName, securityIdentifierOfUser);
 
-            // create an Access Control Entry with the above trustee
-            ManagementObject userAce = SharingHelper.CreateAccessControlEntry(newTrustee, false);
+            // create an Access Control Entry with the above trustee and the chosen access level
+            ManagementObject userAce = SharingHelper.CreateAccessControlEntry(newTrustee, accessMask, false);
 
             // Save the new security permissions for the Share folder at the new index in the array
             discretionaryAclArray[newPermissionsIndex] = userAce;
@@ -487,18 +551,36 @@
         /// <summary>
         /// Create an access control entry for Win32_Trustee
         /// </summary>        
-        private static ManagementObject CreateAccessControlEntry(ManagementObject trustee, bool deny)
+        private static ManagementObject CreateAccessControlEntry(ManagementObject trustee, uint accessMask, bool deny)
         {
             ManagementObject result = new ManagementClass("Win32_ACE").CreateInstance();
 
-            // Set the AccessMask to have full control on the share
-            result.Properties["AccessMask"].Value = (uint)0x1f01ff;
+            // Set the AccessMask to the share access level chosen by the caller
+            result.Properties["AccessMask"].Value = accessMask;
             // No flags: the entry is not inherited and is not marked as inheritable.
             result.Properties["AceFlags"].Value = (uint)0;
             // AceType 1 is deny and 0 is allow.
             result.Properties["AceType"].Value = (uint)(deny ? 1 : 0);
             result.Properties["Trustee"].Value = trustee;
             return result;
+        }
+
+        /// <summary>
+        /// Maps a share access level to the Win32_ACE access mask used for it.
+        /// </summary>
+        private static uint GetShareAccessMask(SharePermission permission)
+        {
+            switch (permission)
+            {
+                case SharePermission.Read:
+                    return (uint)0x1200a9;
+                case SharePermission.Change:
+                    return (uint)0x1301bf;
+                case SharePermission.FullControl:
+                    return (uint)0x1f01ff;
+                default:
+                    throw new ArgumentOutOfRangeException("permission");
+            }
         }
 
 
